Cancelling the contour labels dialog does not undo anything. Whatever the user changed before pressing Cancel (label switches, placement, intervals, text style, text height) stays in the settings object, and the contour options that own it go on to use those values as if they had been accepted. Cancel should leave every label setting as it was when the dialog was opened, and the settings should already be back by the time the close request is raised. OK must keep the edited values, including when the dialog is opened and cancelled again later.

The two commands differ today only in the boolean they send. The OK command invokes the close delegate with true, the Cancel command invokes it with false, and neither touches the settings. The edits are therefore already in the object when Cancel runs, and they are still there when the handlers are told that the dialog was cancelled.

That would be harmless if each showing worked on a throwaway object, but it does not look that way. The contour options view model creates one ContourLabelsDialogViewModel, keeps it as LabelOptions, loads stored values into it and later reads the label settings from it when building its result. The view method that shows the labels dialog takes such a view model as its argument, so it is probably handed that same long-lived instance. A false result can stop the caller from doing something extra, but it cannot take back values that the bound controls have already written.

A concrete case makes it plain. Say MajorLabelInterval is 50 when the dialog opens, the user types 200 and then presses Cancel. With the present commands the handlers receive false and MajorLabelInterval is still 200, so the next contour run labels at 200. With the new behaviour the interval is set back to 50 first, and the handlers then receive false while reading 50.

The main question is which moment counts as the start of a dialog session. Construction is the wrong one: the owner writes stored settings through the properties after the constructor has finished, so a copy taken there would make Cancel throw away the user's saved choices and bring back the built-in defaults. I need a moment after that loading and before the first edit.

The RequestClose event already supplies it. The view attaches a handler to it, most likely as part of showing the dialog, and the event has hand-written accessors, so I can act on that without asking callers to do anything new. When the first handler arrives I capture the current settings, and when the last one leaves I drop the capture. A public method to call before showing would be more explicit, but it would need the view to change as well, and any place that forgot the call would silently keep the present fault. It still has to be checked that the view attaches its handler before the user can edit, though any other order would be odd.

I capture only when no handler is attached yet, rather than on every attachment. A second listener joining halfway through would otherwise move the starting point to half-edited values, and Cancel would then restore the wrong thing. Dropping the capture with the last handler matters for the opposite reason: between showings the owner is free to write settings, and an old capture must not be able to overwrite them.

OK needs a small step too. If a handler happens to stay attached across showings, no new capture is taken the next time, and a later Cancel would go back past values the user has already accepted. So OK takes a fresh capture before it raises true. With 50 changed to 80 and accepted, then 80 changed to 200 and cancelled, the result is 80 even though the same handler is still listening. Where the view detaches after every showing, the next attachment captures 80 anyway, and both routes agree.

The comment on the delegate field says that with no handler nothing happens, and I want that to remain true. OK therefore returns early when nobody is attached, so it cannot leave a capture behind outside a session. Cancel has nothing to restore in that state, because the capture is absent whenever the last handler has gone, and its invocation is already null-conditional.

Order within Cancel is important. Restoring has to come before the handlers run, since a handler may read the settings straight away, or detach itself and so clear the capture. I restore through the public properties instead of the backing fields, so that the controls and the derived flags such as IsMajorIntervalEnabled should hear about the change through the usual notifications. The individual assignments do not need any special sequence, since each one simply puts back a plain value that was read earlier.

For holding the values I use a delegate that closes over twelve locals, one for each setting: five for major labels, five for minor labels, the text style and the text height. A separate settings class would need the same twelve names declared, filled and written back, which is more code for a copy that nothing else ever inspects. The cost is that a setting introduced later has to be included in the capture by hand, but reading and restoring sit next to each other in one method, so an omission is fairly easy to spot.

One case stays as it is. If the window is closed in a way that does not run the Cancel command, for example from the title bar, this class receives no decision and does not restore anything. I could treat the last handler leaving as a cancellation, but that rests on how the view detaches, and a listener that merely unsubscribes should not alter settings. That is worth looking at in the view on its own; the fault I am fixing here is in what Cancel itself does.

Tests should pin the behaviour from the outside. The first should load non-default values, attach a handler, change all twelve settings, run CancelCommand, and check inside the handler that it receives false and that every loaded value is already back. The second should accept one set of edits, make more and cancel with the same handler attached, and expect the accepted set. The third should attach and detach a handler, change a setting, run CancelCommand and find the setting unchanged by it. A final check that OK still sends true with the edited values intact covers the path that must not move.

@@ -3,6 +3,8 @@
  * placement flags, intervals, a text style picked from a supplied list and a text height. The five
  * Is...Enabled flags are computed on each read, so setters whose values feed them raise change
  * notifications for them by name. OK and Cancel invoke RequestClose handlers with true or false.
+ * Cancel first puts back the settings held when the first handler was attached, or those last
+ * accepted with OK while a handler stayed attached.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
   /// still called, and with no handler nothing happens.
   /// </summary>
   private Action<bool>? _requestClose;
+  /// <summary>
+  /// Puts back the settings Cancel returns to; null while no RequestClose handler is attached.
+  /// </summary>
+  private Action? _restoreSettings;
 
   public ContourLabelsDialogViewModel(IEnumerable<string> textStyles)
   {
@@ -46,14 +52,29 @@
     // and indexing element 0 below cannot fail.
     _textStyles = new ObservableCollection<string>(textStyles.DefaultIfEmpty("STANDARD"));
     _selectedTextStyle = _textStyles.Contains("STANDARD") ? "STANDARD" : _textStyles[0];
-    _okCommand = new RelayCommand(_ => _requestClose?.Invoke(true));
-    _cancelCommand = new RelayCommand(_ => _requestClose?.Invoke(false));
+    _okCommand = new RelayCommand(_ => AcceptSettings());
+    _cancelCommand = new RelayCommand(_ => DiscardEdits());
   }
 
   public event Action<bool>? RequestClose
   {
-    add => _requestClose += value;
-    remove => _requestClose -= value;
+    add
+    {
+      // The first handler marks the dialog opening; later ones must not move the starting point.
+      if (_requestClose is null)
+      {
+        _restoreSettings = CaptureSettings();
+      }
+      _requestClose += value;
+    }
+    remove
+    {
+      _requestClose -= value;
+      if (_requestClose is null)
+      {
+        _restoreSettings = null;
+      }
+    }
   }
 
   public ObservableCollection<string> TextStyles => _textStyles;
@@ -129,6 +150,24 @@
   public bool IsMinorIntervalEnabled => LabelMinorContours && LabelMinorInside;
   public bool IsTextHeightEnabled => LabelMajorContours || LabelMinorContours;
 
+  private void AcceptSettings()
+  {
+    if (_requestClose is null)
+    {
+      return;
+    }
+    // A handler may stay attached, so a later Cancel has to return to the values accepted here.
+    _restoreSettings = CaptureSettings();
+    _requestClose.Invoke(true);
+  }
+
+  private void DiscardEdits()
+  {
+    // Restore first, so handlers already read the settings as they were before the edits.
+    _restoreSettings?.Invoke();
+    _requestClose?.Invoke(false);
+  }
+
   /// <summary>
   /// Raises all five flags, because the major and minor switches both feed IsTextHeightEnabled.
   /// </summary>
@@ -140,4 +179,39 @@
     OnPropertyChanged(nameof(IsMinorIntervalEnabled));
     OnPropertyChanged(nameof(IsTextHeightEnabled));
   }
+
+  /// <summary>
+  /// Reads every setting now and returns an action that writes those values back through the
+  /// properties, so bound controls are notified.
+  /// </summary>
+  private Action CaptureSettings()
+  {
+    var majorContours = LabelMajorContours;
+    var majorOutside = LabelMajorOutside;
+    var majorInside = LabelMajorInside;
+    var majorBothEnds = LabelMajorBothEnds;
+    var majorInterval = MajorLabelInterval;
+    var minorContours = LabelMinorContours;
+    var minorOutside = LabelMinorOutside;
+    var minorInside = LabelMinorInside;
+    var minorBothEnds = LabelMinorBothEnds;
+    var minorInterval = MinorLabelInterval;
+    var textStyle = SelectedTextStyle;
+    var textHeight = TextHeight;
+    return () =>
+    {
+      LabelMajorContours = majorContours;
+      LabelMajorOutside = majorOutside;
+      LabelMajorInside = majorInside;
+      LabelMajorBothEnds = majorBothEnds;
+      MajorLabelInterval = majorInterval;
+      LabelMinorContours = minorContours;
+      LabelMinorOutside = minorOutside;
+      LabelMinorInside = minorInside;
+      LabelMinorBothEnds = minorBothEnds;
+      MinorLabelInterval = minorInterval;
+      SelectedTextStyle = textStyle;
+      TextHeight = textHeight;
+    };
+  }
 }
